The SymTab tests only check each behaviour in its simplest form. Nothing covers a child value that hides the parent's value, or what lookup returns once that child value is removed. The case where both tables hold a key and a negative level is used in ChangeValue is untested. Circle detection is only tried with two tables. The result transfer is only tried with one plain key and one symbol constant. Extend the tests so that shadowing, nearest-table updates, longer and self-referencing circles, and mixed plain and dollar keys are each pinned down.

The test class checks the symbol table at the point where each behaviour first shows up. The first test sets a key in the parent and a different key in the child, then reads both through the child. It shows that lookup ignores case and climbs the `Prev` chain. It never puts the same key in both tables, so nothing says which value wins. The lookup could take the first table that holds the key or keep climbing, and this test would not notice. That ordering is the main contract of a scoped symbol table, so it deserves its own test.

My new test sets "copies" in the parent and "COPIES" in the child. The child should read 3 and the parent should still read 1. After that the child writes "Copies" = 4. This checks that a write with other casing replaces the child's entry and does not create a second one. Today no test writes one key twice with different case through the indexer; the only such writes go through `ChangeValue`. Last, `Remove("copies")` on the child should reveal the parent again. `child["copies"]` should give 1, and `Contains("copies", true)` should be false. The existing test already calls `Remove`, but only after `ChangeValue(0, ...)`, and it never reads the key through the child afterwards.

ChangeValue with a negative level is described in a comment as changing "the nearest table that holds the key". At that point in the test, the key sits only in the parent, because the child's copy has just been removed. So "nearest" reduces to "the only one", and a version that always changed the outermost holder would pass. I extend the test inside the same method, after the check for the unknown key. The child gets "key" = "mine" while the parent still holds "near". Then `ChangeValue(-1, "key", "nearer")` should leave the child at "nearer" and the parent at "near". With the current lines, nothing would catch a change to the parent in this case. With the extension, the test fails unless the child's value is changed.

Circle detection is tested only with a two-link loop: b already points to c, and then c is moved under b. A check that looks only at the direct `Prev` of the target would pass that. I add a separate test with the chain c → b → a. Moving a under c must throw `CircleDetectionException`, which needs a walk over more than one link. A table moved under itself is the shortest circle, so `a.MoveSymtab(a)` should throw too. The existing test asserts that a refused link is not kept, so I assert again that `a.Prev` is still `SymTab.global`.

I also check that lookups through the chain still end after both refusals. A key set on a must still be found from c with other casing, and a missing key must give false from `IsSet` rather than looping. I want these as a separate test because the existing one builds its tables differently, and mixing the two setups would make the purpose of each check less clear.

The transfer test checks the full key set with `Assert.Equal(new[] { "NVE" }, r.Keys)`. It proves that `SYM.NVEDETECTED` is left out. It says nothing about a second plain key, and nothing about a dollar key that is not one of the predefined symbols. The test name promises that dollar keys in general are left out. I add a test with "NVE", "COPIES" and "$SCRATCH". It expects exactly two entries, and their values must come across unchanged: "1" as a string and 2 as an int. "$SCRATCH" must be absent.

I keep the keys in upper case on purpose. The existing assertion shows "NVE" arriving in the dictionary as "NVE". I do not want the new test to depend on how the table stores the casing of mixed-case keys, which the current tests do not settle. I check with `Count`, indexing and `ContainsKey` rather than comparing `r.Keys` to an array. Two keys give no order the test should rely on.

Every existing assertion stays as it is. The additions are three new `[Fact]` methods and a few lines inside `ChangeValuePicksTheTableByLevel`. They use only members the file already calls: the constructor, the indexer, `Contains`, `IsSet`, `Remove`, `ChangeValue`, `MoveSymtab`, `Prev`, `SymTab.global` and `TransferResults`. No new imports are needed. `Dictionary` and the exception types are already in scope.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void ChildValueShadowsParentUntilRemoved()
+        {
+            var parent = new SymTab("parent", null);
+            var child = new SymTab("child", parent);
+            parent["copies"] = 1;
+            child["COPIES"] = 3;
+            Assert.Equal(3, child["copies"]);
+            Assert.Equal(1, parent["copies"]);
+            // setting with another case overwrites the same entry
+            child["Copies"] = 4;
+            Assert.Equal(4, child["copies"]);
+            child.Remove("copies");
+            Assert.Equal(1, child["copies"]);
+            Assert.False(child.Contains("copies", true));
+        }
+
+        [Fact]
         public void ChangeValuePicksTheTableByLevel()
         {
             var parent = new SymTab("parent", null);
@@ -40,6 +57,11 @@
             Assert.Equal("near", parent["key"]);
             child.ChangeValue(-1, "unknown", 1);
             Assert.False(child.IsSet("unknown"));
+            // with the key in both tables, a negative level changes the nearest one
+            child["key"] = "mine";
+            child.ChangeValue(-1, "key", "nearer");
+            Assert.Equal("nearer", child["key"]);
+            Assert.Equal("near", parent["key"]);
             // a level beyond the chain changes nothing
             child.ChangeValue(9, "far", 1);
             Assert.False(child.IsSet("far"));
@@ -60,6 +82,20 @@
         }
 
         [Fact]
+        public void MoveSymtabRefusesALongerCircleAndItself()
+        {
+            var a = new SymTab("a", null);
+            var b = new SymTab("b", a);
+            var c = new SymTab("c", b);
+            a["top"] = "a";
+            Assert.Throws<CircleDetectionException>(() => a.MoveSymtab(c));
+            Assert.Throws<CircleDetectionException>(() => a.MoveSymtab(a));
+            Assert.Same(SymTab.global, a.Prev);
+            Assert.Equal("a", c["TOP"]);
+            Assert.False(c.IsSet("nothing-here"));
+        }
+
+        [Fact]
         public void TransferResultsLeavesOutDollarKeys()
         {
             var t = new SymTab("t", null);
@@ -69,5 +105,20 @@
             t.TransferResults(ref r);
             Assert.Equal(new[] { "NVE" }, r.Keys);
         }
+
+        [Fact]
+        public void TransferResultsKeepsEveryPlainKey()
+        {
+            var t = new SymTab("t", null);
+            t["NVE"] = "1";
+            t["COPIES"] = 2;
+            t["$SCRATCH"] = "x";
+            var r = new Dictionary<string, object>();
+            t.TransferResults(ref r);
+            Assert.Equal(2, r.Count);
+            Assert.Equal("1", r["NVE"]);
+            Assert.Equal(2, r["COPIES"]);
+            Assert.False(r.ContainsKey("$SCRATCH"));
+        }
     }
 }
